Listing the network adapters does more work per adapter than it needs to. An adapter without IPv4 costs a thrown and caught exception just to report an MTU of 0. Every adapter also pays for a joined, lower-cased copy of its name and description, even when its type already marks it as virtual. Finding the gateway and the IPv4 address goes through query chains for what is a simple first match. Make reading an adapter cheaper, so that refreshing the list stays light on machines with many VPN and virtual adapters. The reported values must stay as they are.

The cost sits in the block that turns one network interface into an AdapterInfo. It finds the first usable IPv4 gateway, the first IPv4 unicast address and the MTU, then builds a string to search for words such as "vpn" or "wintun". None of this is slow once, but it is repeated for each adapter, and a screen that follows network state probably asks for the list again and again. I treat it as the hot path here.

The most wasteful step is the MTU. The present code calls GetIPv4Properties and relies on NetworkInformationException to learn that the adapter has no IPv4, as its own comment says. An exception is an expensive way to answer a yes or no question, because the runtime has to build the exception and unwind the stack. The interface can answer beforehand through Supports with NetworkInterfaceComponent.IPv4. On Windows an adapter with IPv4 switched off will get 0 straight away, the same 0 the catch gives today. I keep the try and catch behind that question, since a read may still fail on an adapter that claims IPv4.

The early answer needs one limit. As far as I know, Supports on other platforms goes by the addresses assigned to the interface, so an interface without an IPv4 address could say no there and still have a readable MTU. Asking only under OperatingSystem.IsWindows() keeps the present route everywhere else. That is a small extra condition, and it spares me from having to argue that a changed number on another system does not matter.

The word search is the second cost. Today the name and description are joined with a space, the result is copied again in lower case, and only then is the interface type looked at. A Tunnel or Ppp adapter is virtual by type alone, so both strings are wasted on it. I want to search the two texts where they are, with StringComparison.OrdinalIgnoreCase, and only after the type test has failed. Searching them apart loses no match, because the join puts a space between them and none of the ten words contains a space. That becomes a condition on the word list, so its comment should say so.

Take an adapter named "Ethernet" with the description "Hyper-V Virtual Ethernet Adapter" and an ordinary Ethernet type. Now the text becomes "ethernet hyper-v virtual ethernet adapter", and "virtual" is found in it, so IsVirtual is true. Afterwards the name matches none of the words, the description matches "virtual" regardless of its capital letter, and IsVirtual is again true, with no string created. For a Tunnel adapter without IPv4 on Windows, the present lines throw once and build two strings to arrive at MTU 0 and IsVirtual true; the new ones reach the same pair with neither.

The gateway and address lookups are smaller savings. Each chains Select and FirstOrDefault over a collection just to stop at the first fit, and a plain loop that returns on that fit does it without the query objects. The conditions must carry over exactly: the gateway has to be InterNetwork and must not equal IPAddress.Any, while the unicast address only has to be InterNetwork. With gateways fe80::1, 0.0.0.0 and 192.168.1.1, both forms pick 192.168.1.1. With only 0.0.0.0 both give null, so IsDefaultRoute is false and Gateway is the empty string.

I considered keeping the whole adapter list between calls, but addresses, gateways and link state change while the program runs, and a stale list would be worse than a slow one. I also leave the DNS servers alone, since that list of strings is itself part of the result and has to be created anyway.

Tests cannot easily fake a NetworkInterface by value, but the class can be subclassed. Worth pinning are a match in the name only, a match in the description only, mixed case, and an interface with no IPv4 yielding 0. The application constructs WindowsSystemFacts without arguments and reads LogicalCores and IsAdministrator from it, and nothing planned here touches those.

@@ -16,7 +16,10 @@
     private const string CurrentVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     private const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
-    /// <summary>Words in an adapter's name or description that mark it as VPN or virtual.</summary>
+    /// <summary>
+    /// Words in an adapter's name or description that mark it as VPN or virtual, in any letter case.
+    /// The two texts are searched apart, so no word may hold a space to span them.
+    /// </summary>
     private static readonly string[] VirtualWords =
         ["virtual", "vpn", "tap", "wintun", "wireguard", "hyper-v", "vethernet", "tailscale", "zerotier", "loopback"];
 
@@ -80,19 +83,14 @@
             try
             {
                 var ip = n.GetIPProperties();
-                var gateway = ip.GatewayAddresses.Select(g => g.Address)
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
-                var ipv4 = ip.UnicastAddresses.Select(u => u.Address)
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                int mtu;
-                try { mtu = ip.GetIPv4Properties()?.Mtu ?? 0; }
-                catch (NetworkInformationException) { mtu = 0; }   // no IPv4 on this adapter
-                var words = (n.Name + " " + n.Description).ToLowerInvariant();
+                var gateway = FirstGateway(ip);
+                var ipv4 = FirstIPv4(ip);
+                var mtu = IPv4Mtu(n, ip);
                 list.Add(new AdapterInfo(
                     n.Id, n.Name, n.Description, Math.Max(0, n.Speed), mtu, n.NetworkInterfaceType.ToString(),
                     IsDefaultRoute: gateway is not null,
                     IsVirtual: n.NetworkInterfaceType is NetworkInterfaceType.Tunnel or NetworkInterfaceType.Ppp
-                               || VirtualWords.Any(words.Contains),
+                               || HasVirtualWord(n.Name) || HasVirtualWord(n.Description),
                     Gateway: gateway?.ToString() ?? "",
                     IPv4: ipv4?.ToString() ?? "",
                     DnsServers: ip.DnsAddresses.Select(a => a.ToString()).ToList()));
@@ -102,6 +100,39 @@
         return list;
     }
 
+    /// <summary>The first IPv4 gateway other than 0.0.0.0, or null.</summary>
+    private static IPAddress? FirstGateway(IPInterfaceProperties ip)
+    {
+        foreach (var g in ip.GatewayAddresses)
+        {
+            var a = g.Address;
+            if (a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any)) return a;
+        }
+        return null;
+    }
+
+    private static IPAddress? FirstIPv4(IPInterfaceProperties ip)
+    {
+        foreach (var u in ip.UnicastAddresses)
+            if (u.Address.AddressFamily == AddressFamily.InterNetwork) return u.Address;
+        return null;
+    }
+
+    /// <summary>The IPv4 MTU, 0 without IPv4; Windows is asked first, as the failed read throws.</summary>
+    private static int IPv4Mtu(NetworkInterface n, IPInterfaceProperties ip)
+    {
+        if (OperatingSystem.IsWindows() && !n.Supports(NetworkInterfaceComponent.IPv4)) return 0;
+        try { return ip.GetIPv4Properties()?.Mtu ?? 0; }
+        catch (NetworkInformationException) { return 0; }
+    }
+
+    private static bool HasVirtualWord(string text)
+    {
+        foreach (var word in VirtualWords)
+            if (text.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     private string? Str(string path, string name) =>
         _registry.Get(RegHive.LocalMachine, path, name) is { Kind: RegKind.String, Data: string s } && s.Length > 0 ? s : null;
 }
